Setting a user alignment through the beam positioning interface takes a point count and two arrays that are fixed at three elements, and nothing ties these together. A caller with one or two point pairs has to fill both arrays up to three and keep the count right by hand, and a slip compiles without complaint.

Let callers hand over just the matched points they have, from none to three. A missing array, arrays of different lengths or more than three points should be refused before the instrument is called. The existing call and the classes implementing the interface must keep working unchanged.

SetUserAlignment takes three things that belong together but are declared apart: an int called Points, and two ImagePos arrays, Specimen and UserUnit. Each array is marked as an LPArray with SizeConst 3. The comment above the method already admits the gap: the count is a separate argument, and no SizeParamIndex links it to the arrays. So the signature carries a rule, three elements always and Points saying how many count, that only a careful reader of the attributes can learn.

The cause of the awkwardness is that the declaration mirrors a COM call, where a fixed array plus a count is normal. In C# an array knows its own length, so asking for the number again only creates a second value that can disagree. SizeConst does not help the caller either. For an array going out from managed code the marshaller takes the length from the array itself, so a two-element array is not stretched to three and no exception points at the mistake.

Take a caller with two pairs. Today the natural attempt is to call SetUserAlignment with 2 and two arrays of two elements. It compiles, and each array goes out with two elements although the declaration says three. The correct form is to allocate two arrays of three, fill the first two slots of each and still pass 2. Passing 3 with the same data compiles just as well and announces a point that nobody measured.

With the new call the same caller passes the two arrays of two and nothing else. The count comes out as 2 from Specimen.Length, and each array is copied into a fresh one of three elements whose last slot holds the default ImagePos. What reaches SetUserAlignment is therefore 2 with two arrays of three, which is the form the declaration describes. The caller's own arrays are only read.

I want this as an extension method and not as another interface member. DBIonBeamPositioningClass and DBElectronBeamPositioningClass implement IDBBeamPositioning explicitly with extern methods, so a new member would break both until they gained a body for it. It would also sit in an interface whose members stand for calls on the instrument side, where this one has no counterpart. A static class beside the interface leaves the member list and its order alone, and any reference to the interface picks the method up.

Adding SizeParamIndex to the attributes is the other route the present comment hints at. I leave it out because it changes how the arrays are described to the marshaller, and it would still not fill a short array up to three or compare the two lengths. The mistakes happen in the caller's managed code, so that is where the help belongs. I also give the method its own name, ApplyUserAlignment, so that nobody confuses it with the raw call when reading code that uses both.

The number three now matters in several places: two attributes, the upper bound and the padded length. I put it in one public constant, MaxPoints, and have the SizeConst arguments refer to it. An attribute argument accepts a constant, and the value is still 3, so the marshalling description is what it was. Callers that collect points interactively can use the same constant to know when to stop.

Three inputs have to be refused. A null array gets an ArgumentNullException that names the argument. Arrays of different lengths, say three specimen points and two user unit points, get an ArgumentException, because there is no honest way to choose which count is meant. Four pairs also get an ArgumentException, since silently dropping the fourth would align on something other than what was asked for. All of these checks run before SetUserAlignment, so a refused request never reaches the instrument.

Two empty arrays are less obvious. I let them through as a count of 0 with two arrays of default entries. The raw signature does not forbid 0, and the instrument side may well give it a meaning such as dropping the alignment, though that still has to be checked against the device. Refusing it here would be inventing a rule that the declaration does not state. Likewise I do not judge whether one or two points are enough for a useful alignment; that is the instrument's decision.

The padding relies on what a new ImagePos array contains. ImagePos is passed by ref throughout this interface and is probably a struct, so the unused slots are zeroed values and not null references. The copy works on arrays of any length up to the bound, and with exactly three points it simply yields an equal array, so I do not need a special case for it. The comments change along with this: the opening summary speaks of two interfaces only, and the remark about Points should point the reader to the easier call.

A test needs no instrument, only a small fake IDBBeamPositioning that records what SetUserAlignment receives. It should pin down that zero, one, two and three pairs give the matching count, that both recorded arrays always have three elements, and that the supplied points keep their order at the front. It should also check that null, lengths of 3 and 2, and four pairs each throw with nothing recorded. A direct call to SetUserAlignment with three full points should still compile and arrive as given.

@@ -1,12 +1,16 @@
 /*
- * Two managed interfaces: one for beam positioning and coordinate calls, one for reading the
- * segments of a four-segment detector. Their members carry COM marshalling attributes, but the
+ * Two managed interfaces, one for beam positioning and coordinate calls and one for reading the
+ * segments of a four-segment detector, and a static class with a call built on top of the first.
+ * The interface members carry COM marshalling attributes, but the
  * interfaces themselves have no Guid or ComImport. Positions and image positions go in by
  * reference and are marked In. Every IDBBeamPositioning method is void, so its results come back
  * through out parameters. The conversion calls take an enCoordinateSystemType that names the
  * target system, so one Position can be read in raw, mapped, specimen, image or beam terms. The
  * IQuadBSD2 properties are get-only and hand each segment back as an interface reference.
+ * BeamPositioningAlignment takes matched user alignment points and works out the count and the
+ * fixed-size arrays that SetUserAlignment expects.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -15,7 +19,8 @@
     /// <summary>
     /// The interface that DBIonBeamPositioningClass, DBElectronBeamPositioningClass implement; its
     /// members are the ones those classes implement explicitly. Its Guid does not show, so it is
-    /// declared without ComImport.
+    /// declared without ComImport. A member added here would have to be implemented by those classes
+    /// too, so the call built on top of it lives in BeamPositioningAlignment.
     /// </summary>
     public interface IDBBeamPositioning
     {
@@ -50,10 +55,11 @@
         void ConvertCoordinates([System.Runtime.InteropServices.InAttribute()] enCoordinateSystemType System, [System.Runtime.InteropServices.InAttribute()] ref Position Pos, [System.Runtime.InteropServices.OutAttribute()] out Position Converted);
 
         /// <summary>
-        /// Both arrays are marshalled as C-style arrays with SizeConst 3, a fixed element count.
-        /// Points is a separate argument, and no SizeParamIndex links it to the arrays.
+        /// Both arrays are marshalled as C-style arrays with SizeConst MaxPoints, a fixed element
+        /// count. Points is a separate argument, and no SizeParamIndex links it to the arrays.
+        /// BeamPositioningAlignment.ApplyUserAlignment derives all three from the points given.
         /// </summary>
-        void SetUserAlignment([System.Runtime.InteropServices.InAttribute()] int Points, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst=3)] ImagePos[] Specimen, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst=3)] ImagePos[] UserUnit);
+        void SetUserAlignment([System.Runtime.InteropServices.InAttribute()] int Points, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst=BeamPositioningAlignment.MaxPoints)] ImagePos[] Specimen, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst=BeamPositioningAlignment.MaxPoints)] ImagePos[] UserUnit);
 
         /// <summary>
         /// Compensate is optional; a caller that leaves it out passes false.
@@ -69,6 +75,53 @@
         void CoupleZToFWD();
 
         void HeightMapInvalidate();
+    }
+
+    /// <summary>
+    /// User alignment for IDBBeamPositioning from matched points. It is an extension, so the
+    /// interface keeps its member list.
+    /// </summary>
+    public static class BeamPositioningAlignment
+    {
+        /// <summary>
+        /// The element count of both SetUserAlignment arrays, and so the largest number of points
+        /// that one user alignment can hold.
+        /// </summary>
+        public const int MaxPoints = 3;
+
+        /// <summary>
+        /// Specimen[i] and UserUnit[i] describe the same point. Both arrays hold only the points
+        /// that are known, from none up to MaxPoints; the count is taken from their length and the
+        /// unused elements are sent as default values.
+        /// </summary>
+        public static void ApplyUserAlignment(this IDBBeamPositioning Positioning, ImagePos[] Specimen, ImagePos[] UserUnit)
+        {
+            if (Specimen == null)
+            {
+                throw new ArgumentNullException("Specimen");
+            }
+            if (UserUnit == null)
+            {
+                throw new ArgumentNullException("UserUnit");
+            }
+            if (Specimen.Length != UserUnit.Length)
+            {
+                throw new ArgumentException("Specimen and UserUnit must hold the same number of points.", "UserUnit");
+            }
+            if (Specimen.Length > MaxPoints)
+            {
+                throw new ArgumentException("A user alignment takes at most " + MaxPoints + " points.", "Specimen");
+            }
+
+            Positioning.SetUserAlignment(Specimen.Length, PadPoints(Specimen), PadPoints(UserUnit));
+        }
+
+        private static ImagePos[] PadPoints(ImagePos[] Points)
+        {
+            ImagePos[] padded = new ImagePos[MaxPoints];
+            Array.Copy(Points, padded, Points.Length);
+            return padded;
+        }
     }
 
     /// <summary>
